Service 3 parcels are put in the oversize and balloon bands by a length-plus-girth figure that trusts the order of the length, width and height fields and treats centimetres as inches. Small metric parcels can land in the oversize band, and large ones can miss both. The same parcel should get the same band, and so the same SNONMCH handling, however its sides are entered and in either unit. A shipper account whose oversize lookup fails should also fall back to the default shipper's record, as balloon parcels already do, instead of failing the rating.

For internal service code 3, the weight bump starts from one number, totalLength, which is twice the height plus twice the width plus the length. That number decides between the oversize band, over 108 and up to 130, and the balloon band, over 84 and up to 108. The comment above the sum admits that the fields are used as they stand, without sorting and without unit conversion. Both shortcuts give wrong bands, because length plus girth means the longest side once and the other two twice, and the band limits only make sense in inches.

Order is the simpler fault to see. A parcel entered as length 40, width 20, height 15 in inches gives 40 + 40 + 30 = 110, which is oversize. Enter the same box as length 15, width 20, height 40 and the present sum is 15 + 40 + 80 = 135, which is above 130 and matches neither band. Nothing about the box has changed, yet no weight record is looked up for it at all. With the sides sorted first, both entries give 110.

Units go wrong in both directions. A box of 40 by 20 by 15 cm gives 110 today and is treated as oversize, although its real length plus girth is roughly 43 inches. Going the other way, 107 by 53 by 41 cm gives 107 + 106 + 82 = 295 and falls out of both bands, while in inches it is about 116 and belongs in oversize. After conversion the first box sits far below 84 and gets no band, and the second lands between 108 and 130 whichever way the conversion rounds.

The non-machinable check in the same class already does this properly. It copies the three sides into an array, sorts them so the longest is at index 2, and converts from CM before it compares. So the knowledge exists here, but it is locked inside one rule. I move that preparation into a small private helper that returns the sides in inches, shortest first, and let both rules read from it. Writing the sort and the conversion a second time next to the girth sum would leave two copies free to drift apart, and the two rules could then disagree about the same parcel.

For the non-machinable check nothing should move. The helper sorts first and converts afterwards, the same sequence as now, and the two values it reads are still the ones at index 2 and index 1. The third side gets converted as well, which that rule never looks at. The weight conversion from KGS stays where it is, since it has nothing to do with the sides; only the comment above it needs rewording so that it no longer claims to cover inches too.

One choice deserves thought: convert each side and then add, or add in centimetres and convert the total once. A single conversion would round only once. I still prefer converting per side, because then a parcel has one set of inch measurements and both size rules see the same ones. The cost is that a metric parcel very close to 84, 108 or 130 may fall on one side or the other depending on how cmToIn rounds. That rounding still has to be checked, and tests should not place metric examples right on a limit without knowing it.

The second problem is in the record lookup that follows the band. Both branches ask for the shipper's own record first and then for the ZERO_RECORD one. The balloon branch wraps the shipper lookup in a try and treats a RatingException as no record, so the default is still consulted. The oversize branch has no such guard: if the shipper lookup throws, the exception leaves the method before the default shipper is ever tried. The existing comment even spells out the difference between the two paths, and I find no reason in the code for it.

It belongs with the first fix because correct measuring sends parcels into the oversize branch that used to miss it. A metric or oddly ordered parcel that rates today without any record could start failing for a shipper whose lookup throws. So I put the lookup into one private method that takes the record type, "OVR" or "BAL", and has the balloon behaviour for both. A try block added to the oversize branch alone would work too, but it would repeat the whole sequence.

The fallback is deliberately not wider than that. A RatingException from the default shipper's lookup still goes out to the caller in both branches, as it does now, because there is nothing left to fall back to and silently skipping the bump would probably undercharge. A shipper lookup that returns null without throwing leads to the default record just as before. For balloon parcels the sequence of calls is the same as today.

There is a side effect on special services that callers will notice. The oversize branch clears SNONMCH from the package so that service is not charged as well. The small 40 by 20 by 15 cm box loses that entry today although it is not oversize; it will now keep it. The 107 by 53 by 41 cm box, and the inch parcel entered with height 40, will now have it cleared. That follows directly from putting them in the right band, so I leave the clearing loop alone.

No signature that other classes use is touched. The discounter and the surcharger are built with the rater and the discounter receives its rated base rate, and those members keep their shape. What still has to be checked is whether some earlier step already normalises package dimensions to inches. If it does and also updates the unit, the conversion simply does nothing; if it converted the numbers but left "CM" in place, the non-machinable check would already be wrong in the same way.

Tests should pin the band through weightMethod and the record type requested, using a record heavy enough to matter. The 40, 20, 15 inch box should give the oversize record in all six orders of its sides. The 40 by 20 by 15 cm box should request no record and keep SNONMCH, and the 107 by 53 by 41 cm box should request "OVR". Inch totals of exactly 84, 108 and 130 should stay in the bands the conditions give them: none, balloon and oversize. Finally, a shipper lookup that throws should end with the default record for both types, and a default lookup that throws should still raise the exception.

@@ -109,32 +109,39 @@
 		}
 		
 		/// <summary>
-		/// A package is non-machinable when its longest side is over 34 in, when its two longest
-		/// sides are both over 17 in, when its weight is over 3500 in the units shown, or when it
-		/// carries the SPTUBE service.
-		/// </summary>
-		private bool isNonMachinable(UserPackage up)
-		{
-			//SmartPost NMO rule:
+		/// Returns the three sides of a package in inches, shortest first, so the longest side is
+		/// at index 2 whichever field of the dimension holds it.
+		/// </summary>
+		private int[] getSortedInches(UserPackage up)
+		{
 			int[] dims = new int[3];
 			dims[0] = up.dimension.length;
 			dims[1] = up.dimension.width;
 			dims[2] = up.dimension.height;
-			
-			// Sorting ascending puts the longest side at index 2 and the second longest at index
-			// 1, so the rule ignores which field holds which dimension.
 			System.Array.Sort(dims);
+			
+			// The size limits are in inches, so metric input is converted here.
+			if (String.Equals(up.dimension.unitOfMeasure, "CM"))
+				for (int i = 0; i < dims.Length; i++)
+					dims[i] = com.priravik.rate.util.Conversions.cmToIn(dims[i]);
+			
+			return dims;
+		}
+		
+		/// <summary>
+		/// A package is non-machinable when its longest side is over 34 in, when its two longest
+		/// sides are both over 17 in, when its weight is over 3500 in the units shown, or when it
+		/// carries the SPTUBE service.
+		/// </summary>
+		private bool isNonMachinable(UserPackage up)
+		{
+			//SmartPost NMO rule:
+			int[] dims = getSortedInches(up);
 			
 			int oneSide = dims[2];
 			int otherSide = dims[1];
 			long weight = up.weight.amount;;
-			// The limits are in inches and pounds, so metric input is converted before it is
-			// compared.
-			if (String.Equals(up.dimension.unitOfMeasure, "CM"))
-			{
-				oneSide = com.priravik.rate.util.Conversions.cmToIn(oneSide);
-				otherSide = com.priravik.rate.util.Conversions.cmToIn(otherSide);
-			}
+			// The sides are in inches already; a metric weight is converted before it is compared.
 			if (String.Equals(up.weight.unitOfMeasure, "KGS"))
 				weight = com.priravik.rate.util.Conversions.kgToLbs((int) weight);
 			
@@ -165,21 +172,17 @@
 		{
 			if (rs.internalServiceCode == 3)
 			{
-				// Length plus girth is taken straight from the length, width and height fields,
-				// without sorting and without unit conversion. Example: 40 + 2*20 + 2*15 = 110,
-				// which falls in the oversize band.
-				long totalLength = 2 * pr.up.dimension.height + 2 * pr.up.dimension.width + pr.up.dimension.length;
+				// Length plus girth is the longest side once and the other two sides twice, in
+				// inches. Example: 40 + 2*20 + 2*15 = 110, which falls in the oversize band.
+				int[] dims = getSortedInches(pr.up);
+				long totalLength = dims[2] + 2 * dims[1] + 2 * dims[0];
 				OversizeExceptionsDataComponent odc = OversizeExceptionsDataComponent.getInstance(dah);
 				OversizeExceptions oe = null;
 				System.String weightMethod = null;
 				if (totalLength <= 130 && totalLength > 108)
 				{
 					//the shipper may or may not have chosen NMO.
-					//the oversize weight record for the shipper number and shipdate.
-					oe = odc.loadByAccountNumber(request.shipperAccountNumber).findByTypeAndShipDate("OVR", request.shipDate);
-					if (oe == null)
-						//the oversize weight record for the Default Shipper (0000000) and the shipdate.
-						oe = odc.loadByAccountNumber(ZERO_RECORD).findByTypeAndShipDate("OVR", request.shipDate);
+					oe = findWeightRecord(odc, "OVR");
 					weightMethod = "OS";
 					// Oversize clears any SNONMCH entry, so that service is not also charged on
 					// the package.
@@ -191,21 +194,7 @@
 				else if (totalLength <= 108 && totalLength > 84)
 				{
 					//the shipper may or may not have chosen NMO.
-					//the balloon weight record for the shipper number and shipdate.
-					try
-					{
-					    // Unlike the oversize path, a RatingException from the shipper balloon
-					    // lookup is swallowed, so the default-shipper record is still tried.
-					    oe= odc.loadByAccountNumber(request.shipperAccountNumber).findByTypeAndShipDate("BAL", request.shipDate);
-					}
-					catch (RatingException)
-					{
-                        oe=null;
-					}
-
-                    if (oe == null)
-                        //the balloon weight record for the Default Shipper (0000000) and the shipdate.
-                        oe = odc.loadByAccountNumber(ZERO_RECORD).findByTypeAndShipDate("BAL", request.shipDate);
+					oe = findWeightRecord(odc, "BAL");
 					weightMethod = "BLLN";
 				}
 				
@@ -225,6 +214,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the oversize ("OVR") or balloon ("BAL") weight record for the ship date. When the
+		/// shipper has none, or its lookup fails, the default shipper's record is used.
+		/// </summary>
+        /// <exception cref="RatingException">the default shipper lookup failed</exception>
+		private OversizeExceptions findWeightRecord(OversizeExceptionsDataComponent odc, System.String type)
+		{
+			OversizeExceptions oe = null;
+			try
+			{
+				oe = odc.loadByAccountNumber(request.shipperAccountNumber).findByTypeAndShipDate(type, request.shipDate);
+			}
+			catch (RatingException)
+			{
+				oe = null;
+			}
+			
+			if (oe == null)
+				oe = odc.loadByAccountNumber(ZERO_RECORD).findByTypeAndShipDate(type, request.shipDate);
+			return oe;
 		}
 
 		/// <summary>
